If the combined notes box is cleared and Combine is pressed, the dialog silently stores empty notes. This wipes the player's notes in A without any warning. The dialog should say that the combined notes are empty and only clear the notes if the user confirms it.

The Combine handler reads CombinedNotes.Text when the button is clicked and closes the dialog. It stores whatever it finds, empty or not. Form1 passes GetNewNotes straight to AdjustPlayerANotes, so an empty box replaces A's notes with nothing. The other ways to get that result are Keep A or Keep B on a side whose notes are empty, and then the user has chosen that side. An empty box is therefore far more likely a slip than a choice.

I could refuse empty combined notes outright, but someone may really want to clear a player's notes, and blocking that would be a new restriction. I could also quietly fall back to A's notes, but that hides the mistake in a different way. Asking with a yes/no message box keeps both outcomes open and makes the user decide. The message names the player from PlayerName.Text and states that the notes will be cleared. If the answer is anything but Yes, the handler returns without closing and puts focus back in the combined box, so the user can fix the text.

A box holding only whitespace counts as empty, because Trim() == "" is the test. If the user confirms, the text is stored exactly as typed, so that choice still behaves as it does today. Declining leaves newNotes unchanged, which is still the notesA preset unless another button changes it. The file header says every button replaces the result and closes the dialog, and that is no longer true for Combine. It needs a clause about the confirmation.

For example, with notes "a" and "b" and prefix "Pre:", the box starts as "a Pre: b". Pressing Combine still stores that with no prompt. If the box is cleared to "", today newNotes becomes "" and the dialog closes. With the change, the user is asked first, and answering No leaves the dialog open with GetNewNotes still returning "a". The existing test builds the form without clicking anything, so it still gets "a". A UI-level test should check that a whitespace-only box brings up the prompt before anything is stored.

@@ -1,7 +1,9 @@
 /*
  * Holds one duplicate player's notes from both files and starts with A's notes as the result. Any
  * of three buttons can replace that result and then close the dialog, and the caller reads it with
- * GetNewNotes once the modal dialog returns. The prefix is added to B's notes before anything is
+ * GetNewNotes once the modal dialog returns. Combine with an empty combined box first asks whether
+ * to clear the notes, and leaves the dialog open if the user declines. The prefix is added to B's
+ * notes before anything is
  * stored or shown, so Keep B and the combined box both see the prefixed text.
  */
 namespace NoteMaster
@@ -218,7 +220,24 @@
 		{
 			// Read when the button is clicked, so any edits the user made in the combined box are
 			// kept.
-			newNotes = CombinedNotes.Text;
+			string combined = CombinedNotes.Text;
+
+			// An empty combined box would wipe the player's notes in A, which is more likely a slip
+			// than a choice, so ask before storing it.
+			if ( combined.Trim() == "" )
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( this,
+					"The combined notes for " + PlayerName.Text + " are empty. Combining now will clear this player's notes.\n\nClear the notes anyway?",
+					"Empty combined notes", System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning );
+				if ( answer != System.Windows.Forms.DialogResult.Yes )
+				{
+					CombinedNotes.Focus();
+					return;
+				}
+			}
+
+			newNotes = combined;
 			Close();
 		}
 	}
